The cursor code makes three native objects for each cursor it builds: a colour bitmap, a mask bitmap and the cursor itself. It does not look after them properly. The finished cursor is released as though it were an open file, which never frees it and could close something unrelated. The bitmaps are only deleted when every step before that succeeds, so a failure partway leaves them behind. Each object should be freed in the way that suits it, on success and on failure alike. The cursors' look, hotspot and fallback behaviour must stay as they are.

The last part of building a cursor leaves managed code. Two HBITMAPs come from `GetHbitmap`, `CreateIconIndirect` turns them into a cursor handle, and that handle goes to `CursorInteropHelper.Create` so WPF can use it. That gives three native objects with two kinds of owner. The bitmaps are ours and are temporary, while the cursor handle has to live as long as the WPF `Cursor` around it. Neither kind is handled correctly at the moment.

The cursor handle is the plainer mistake. It is wrapped in `new SafeFileHandle(icon, ownsHandle: true)`, and a `SafeFileHandle` releases its value with `CloseHandle`. That function works on kernel handles such as files and events. What `CreateIconIndirect` returns is a user32 object, and the documented way to free it is `DestroyIcon`, even when `fIcon` is false and the result is a cursor. So whenever this handle is released, the cursor survives. In the bad case its numeric value happens to match an open kernel handle, and that unrelated handle is closed instead.

I should be fair about how often this happens. A finished cursor is stored in `Cache` and stays referenced from there, so in ordinary use its handle is rarely released while the program runs. It does happen if somebody disposes the `Cursor`, or if wrapping succeeds but the object never reaches the cache. The ownership is still declared wrongly, and anyone who later adds a way to drop cached cursors would inherit a release that does the wrong thing. Correcting it now is cheap.

The bitmaps have an ordering problem. `color` is a bare `IntPtr` obtained first. After it come the creation of a blank `Bitmap`, a second `GetHbitmap` and the call to `CreateIconIndirect`, and only then the two `DeleteObject` calls. If anything in between throws, control leaves before either deletion, and nothing else knows about the handles. The case where `CreateIconIndirect` returns zero is already fine, because the deletions come before that check. The gap is only on the exception paths.

Take a 32 pixel cursor with its hotspot at (27, 28), and suppose the mask's `GetHbitmap` throws because GDI is short of memory. Under the present lines `color` holds a live bitmap, `DeleteObject(color)` is never reached, and one GDI object is lost. Nothing was written to `Cache`, so the next request starts over and can lose another. `PaintBucketTool` asks for its cursor through the `IdleCursor` property as well as when it sets the drawing surface's cursor, so repeated attempts are quite possible. With the new lines `color` is a `using` local by the time the mask fails, and it is deleted while the exception unwinds. Each failed attempt then costs nothing lasting.

For the successful case with the same input, say `CreateIconIndirect` returns a handle with the value 0x00450A1B. Today both bitmaps are deleted and the cursor is wrapped, and a later release calls `CloseHandle(0x00450A1B)`. Afterwards the `IconHandle` carries the same value, the hotspot fields are still 27 and 28, and the release calls `DestroyIcon(0x00450A1B)`. The caller receives the same cursor either way. Only its end differs.

The smaller repair would be a `try`/`finally` around the bitmaps, with both variables starting at zero. It would work, but the cursor needs its own handle type anyway, because `CursorInteropHelper.Create` takes a `SafeHandle` and the framework offers no public one that calls `DestroyIcon`. Once that type exists, a matching one for bitmaps is the more even solution, and it fits the `using var` style already used for `drawn` and `blank`. Both derive from `SafeHandleZeroOrMinusOneIsInvalid`, which sits in the same namespace as the `SafeFileHandle` being replaced, so no new import is needed.

I also let `CreateIconIndirect` return the `IconHandle` directly instead of an `IntPtr` that is wrapped afterwards. The marshaller prepares the object before the native call and stores the result in it, so there is no moment when a live cursor has no owner. That is why the class has a parameterless constructor. The zero test becomes `icon.IsInvalid`, which still covers zero, and the method still returns null there. If `CursorInteropHelper.Create` ever threw, the handle's finalizer would free the cursor.

Timing needs a check, because the bitmaps now live until the enclosing block ends instead of going right after the native call. That is safe, since `CreateIconIndirect` copies both bitmaps and neither is touched afterwards. `ICONINFO` keeps its `IntPtr` fields, so its layout is unchanged, and it is filled through `DangerousGetHandle`. That is sound here because the `using` locals keep both handles open across the call. The comment above the conversion should mention the copying, since it explains why the bitmaps are always ours to delete.

A test can pin this down on Windows with `GetGuiResources`. Building many cursors under distinct cache keys should leave the GDI object count free of leftover source bitmaps beyond whatever the live cursors hold themselves. Disposing those cursors should then bring the USER object count back down, which it cannot do under the present release. The mask failure is hard to provoke without a seam, so I would rely on reading the `using` scope for that one. It is also worth looking at the bucket cursor once by hand to confirm that its outline and hotspot are as before.

@@ -16,6 +16,8 @@
 /// so this renders the geometry to a bitmap and hands the bitmap to user32's CreateIconIndirect.
 /// The geometries are the ones the tools already use for their buttons, so a cursor carries the
 /// same silhouette as its tool button.
+/// Every native object made on the way sits in a handle type that knows how to free it: the two
+/// bitmaps go once the cursor is built, the cursor itself goes with the WPF object around it.
 /// </summary>
 public static class CursorFactory
 {
@@ -41,23 +43,30 @@
             var rendered = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
             rendered.Render(drawing);
 
-            // CreateIconIndirect wants an HBITMAP and a mask; a GDI+ round trip builds both.
+            // CreateIconIndirect wants an HBITMAP and a mask; a GDI+ round trip builds both. It copies
+            // them, so they stay ours to delete whether or not a cursor comes out.
             using var png = new MemoryStream();
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rendered));
             encoder.Save(png);
             png.Position = 0;
             using var drawn = new System.Drawing.Bitmap(png);
-            var color = drawn.GetHbitmap(System.Drawing.Color.Transparent);
+            using var color = new GdiBitmapHandle(drawn.GetHbitmap(System.Drawing.Color.Transparent));
             using var blank = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-            var mask = blank.GetHbitmap();
-            var info = new ICONINFO { fIcon = false, xHotspot = (int)hotspot.X, yHotspot = (int)hotspot.Y, hbmMask = mask, hbmColor = color };
+            using var mask = new GdiBitmapHandle(blank.GetHbitmap());
+            var info = new ICONINFO
+            {
+                fIcon = false,
+                xHotspot = (int)hotspot.X,
+                yHotspot = (int)hotspot.Y,
+                hbmMask = mask.DangerousGetHandle(),
+                hbmColor = color.DangerousGetHandle(),
+            };
             var icon = CreateIconIndirect(ref info);
-            DeleteObject(color);
-            DeleteObject(mask);
-            if (icon == IntPtr.Zero) return null;
+            if (icon.IsInvalid) return null;
 
-            var cursor = CursorInteropHelper.Create(new SafeFileHandle(icon, ownsHandle: true));
+            // No using here: the WPF cursor takes the handle over and releases it.
+            var cursor = CursorInteropHelper.Create(icon);
             Cache[cacheKey] = cursor;
             return cursor;
         }
@@ -77,6 +86,29 @@
         return Cursors.UpArrow;
     }
 
+    /// <summary>Owns an HBITMAP and deletes it on dispose.</summary>
+    private sealed class GdiBitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public GdiBitmapHandle(IntPtr bitmap) : base(ownsHandle: true)
+        {
+            SetHandle(bitmap);
+        }
+
+        protected override bool ReleaseHandle() => DeleteObject(handle);
+    }
+
+    /// <summary>Owns what CreateIconIndirect returns. That is a user32 object, for a cursor as much as
+    /// for an icon, so it is freed with DestroyIcon and never with CloseHandle.</summary>
+    private sealed class IconHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        // Called by the interop marshaller, which then stores the returned handle.
+        public IconHandle() : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => DestroyIcon(handle);
+    }
+
     private struct ICONINFO
     {
         public bool fIcon;
@@ -87,7 +119,10 @@
     }
 
     [DllImport("user32.dll", EntryPoint = "CreateIconIndirect", SetLastError = true)]
-    private static extern IntPtr CreateIconIndirect(ref ICONINFO icon);
+    private static extern IconHandle CreateIconIndirect(ref ICONINFO icon);
+
+    [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
     private static extern bool DeleteObject(IntPtr hObject);
